StorageData holds how many units are stored and how many are reserved for pulls and puts, but it offers only the raw counts. What is still unreserved, how much room is left for a given slot count, and how a reservation is taken or given back all have to be worked out by whoever uses the record, and nothing stops a reservation from exceeding the stock or falling below zero. The record should answer these questions and handle reservations itself. Existing members, current callers and the save layout must keep working exactly as they do.

StorageData is three integers behind named properties. The getter and setter of pulls go straight to their slot in _storeData, storage does the same with its own slot, and data hands out the whole array. The only thing the class derives from those numbers is isEmpty, which asks whether all three are zero. Yet the counts are not independent: a pull reservation only makes sense against units that are stored, and a put reservation only against room that is left. That relation is the point of keeping them in one record, and the record says nothing about it.

The consequence is that the rules live with the users. ProductSpecificProductStorage compares storage minus pulls with an amount, compares slots minus the sum of storage and puts with an amount, and clamps a released reservation at zero through data. Each of those is correct, but each is spelled out by hand, and any further user of the record has to know the same formulas and remember the clamp.

Take a record with storage 10 and pulls 8. Only 2 units are unclaimed, but pulls += 5 is accepted today and leaves pulls at 13, three more than exist. With the new code, available is 2, TryReservePull(5) returns false and pulls stays at 8, while TryReservePull(2) returns true and brings pulls to 10. Releasing has the mirror problem: with pulls at 4, subtracting 6 through the setter gives -2, and isEmpty then reports false even if nothing is stored or reserved for puts. ReleasePull(6) gives 0 in the same situation, so the record can become empty again.

For puts the limit comes from outside, because the record has no idea how many slots its owner grants it. I pass slots as an argument to GetFreeSpace and TryReservePut and do not store it. A stored capacity would be a fourth number to keep in step with the owner, and it would raise the question of whether it belongs in the save. With storage 12, puts 5 and 20 slots, the free space is 3; a request for 4 is refused and leaves puts at 5, and a request for 3 succeeds, moving puts to 8 and the free space to 0.

The obvious alternative is to put the checks into the setters of pulls and puts. I decide against it. The setters carry no slot count, so the put rule could not be enforced there at all, and loading probably assigns the counts one after another, so a setter that checked pulls against storage could reject a valid record merely because storage has not been filled in yet. Silent clamping in a setter would also change what current callers get. Separate operations leave the properties as plain access and make the checked route explicit.

I also keep data as it is. A caller indexes it by reservation type, so narrowing it or returning a copy would break working code. What I can do is make its comment honest: writes through the array bypass the reservation rules, and whoever uses it should know that. The methods themselves work through the named properties, so they share the same storage, and a caller that mixes both styles sees consistent numbers.

Some edge cases deserve a decision. If the slot count shrinks below what is already held, GetFreeSpace goes negative, and I leave it so, since the size of the overhang can be useful and TryReservePut refuses in that state, even for an amount of 0. The same holds for available when pulls already exceed storage, which an older raw write could cause. An amount exactly equal to what is left must succeed, so the refusal uses a strict less-than. Amounts are meant to be zero or more; I state that in the class comment and add no exception, because a negative reservation has no meaning here and the raw counts accept anything today as well.

Nothing about saving has to move. The new members compute from the existing three counts and add no field, so the sequence of product name and three counts described in the header comment still holds. That comment does need a sentence on the new role, since it presents the class purely as a holder of counts. Switching the existing storage code to the new members is a natural follow-up, but it belongs in that class, and its own comparisons keep compiling and giving the same answers meanwhile.

Tests should pin the boundaries: reserving exactly the available amount, one more than that, and the same pair for free space with a given slot count. A refused reservation must leave all three counts unchanged, which matters more than the return value alone. I also want a release larger than the reservation to end at 0 and isEmpty to become true once storage and both reservations are back at zero. Finally, a value written through data should show up in available, to prove that both routes read the same array.

@@ -1,6 +1,8 @@
 /*
  * Keeps pull, put and stored counts in a three-element int array. Named properties map to fixed
- * indices, and isEmpty is true only when all three are zero. StorageSavegameDictionary saves one
+ * indices, and isEmpty is true only when all three are zero. The record also works out what is
+ * unreserved and what room is left, and takes and releases reservations by those figures.
+ * StorageSavegameDictionary saves one
  * such record per product. It writes the product name and then the three counts, and on load it
  * resolves the name back to an asset id.
  */
@@ -10,6 +12,11 @@
 
 namespace ProjectAutomata
 {
+    /// <summary>
+    /// Units stored, and units reserved for coming pulls and puts. Reserve and release through the
+    /// methods here to keep reservations within what is stored and what fits. Amounts passed in
+    /// are expected to be zero or more.
+    /// </summary>
     [Serializable]
     [SavegameSpecialSerialized]
     public class StorageData
@@ -26,11 +33,16 @@
 
         /// <summary>
         /// Exposes the backing array itself, so writes through data change pulls, puts and storage
-        /// directly.
+        /// directly and bypass the reservation rules.
         /// </summary>
         public int[] data => _storeData;
 
         public bool isEmpty => _storeData[PULL_INDEX] == 0 && _storeData[PUT_INDEX] == 0 && _storeData[STORE_INDEX] == 0;
+
+        /// <summary>
+        /// Stored units not yet reserved for a pull. Negative when more is reserved than stored.
+        /// </summary>
+        public int available => storage - pulls;
 
         public int pulls
         {
@@ -49,6 +61,50 @@
             get => _storeData[STORE_INDEX];
             set => _storeData[STORE_INDEX] = value;
         }
+
+        /// <summary>
+        /// Room left in the given slots after stored units and reserved puts. Negative when the
+        /// record already holds more than the slots allow.
+        /// </summary>
+        public int GetFreeSpace(int slots) => slots - (storage + puts);
+
+        /// <summary>
+        /// Reserves units for a pull. Returns false and changes nothing when too few are available.
+        /// </summary>
+        public bool TryReservePull(int amount)
+        {
+            if (available < amount)
+            {
+                return false;
+            }
+
+            pulls += amount;
+            return true;
+        }
+
+        /// <summary>
+        /// Reserves room for a put. Returns false and changes nothing when the slots lack the room.
+        /// </summary>
+        public bool TryReservePut(int amount, int slots)
+        {
+            if (GetFreeSpace(slots) < amount)
+            {
+                return false;
+            }
+
+            puts += amount;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives back reserved units; the reservation never drops below zero.
+        /// </summary>
+        public void ReleasePull(int amount) => pulls = Math.Max(0, pulls - amount);
+
+        /// <summary>
+        /// Gives back reserved room; the reservation never drops below zero.
+        /// </summary>
+        public void ReleasePut(int amount) => puts = Math.Max(0, puts - amount);
     }
 
     public class StorageSavegameDictionary : SavegameDictionary<int, StorageData>
